The numeric core has gamma, beta and the inverse hyperbolics, but no error function. Anyone who needs a normal-distribution probability or a diffusion-type solution has to build erf from Exp and their own series, which is easy to get wrong: the plain Taylor series loses digits to alternating signs, and 1 - erf(x) is worthless for large x. I want erf and its complement erfc available alongside the other Math functions. They should be accurate across the whole real line, handle infinities and NaN the way the neighbouring functions do, and warn on non-finite results.

The Math class already shows the pattern I need. ArcTanh does not hand-roll a loop. For small inputs it creates fresh ArcTanhA and ArcTanhB coefficient objects and passes them to Series.ContinuedFraction. The coefficient classes implement EvaluateSeries, supply a value per index and raise eos once the index passes maxIterations. The error functions fit this model directly. One part of the range suits a power series and the other a continued fraction, and both evaluators already exist in Series. So the feature is mostly new coefficient objects plus two public functions that pick the method by range.

For erf I want to avoid the textbook Taylor series, the sum of (-1)^n x^(2n+1)/(n!(2n+1)). Its terms alternate, and at x = 2 the largest term is several times the result, so digits cancel. I use the other classical form instead. It is erf(x) = 2/sqrt(Pi) * x * exp(-x^2) * sum of 2^n t^n/(1*3*...*(2n+1)), where t = x^2. Every term is positive and the ratio between successive terms is 2t/(2n+3), so the sum converges steadily. Series.PowerSeries sums a0 + a1*t + a2*t^2 + ..., so I pass it t rather than x. The coefficient object then ignores its second argument. Its GetCoef(n) is the product over k = 1..n of 2/(2k+1), so index 0 gives 1 and index 2 gives 4/15. Rebuilding the product on every call costs O(n) per index, but the series settles within a few dozen terms up to x = 2. This is simpler than keeping running state that would depend on the call order.

For erfc at larger x I use the Laplace continued fraction. It is erfc(x) = exp(-x^2)/sqrt(Pi) * 1/(x + (1/2)/(x + 1/(x + (3/2)/(x + ...)))). In the b0 + a1/(b1 + a2/(b2 + ...)) form that ContinuedFraction evaluates, b0 is 0, every later b is x, a1 is 1 and a_n is (n - 1)/2 from n = 2 on. The ArcTanhB summary says a zero b0 makes ContinuedFraction start from tiny, and ArcTanh already relies on that. The first pass then yields roughly 1/x, as the fraction should. The n = 1 numerator needs its own case, because (n - 1)/2 would give 0 there and wipe out the whole fraction.

The split point is 2 for both functions. Below it the continued fraction converges slowly, because its convergence rate depends on x. Above it the power series starts to lean on large exp(-x^2) compensation. Erf therefore takes the power series on (0, 2] and 1 - Erfc(x) beyond. Erfc takes the continued fraction beyond 2 and 1 - Erf(x) on [0, 2]. At x = 2, erfc is about 4.7e-3. Forming it as 1 - erf costs at most two or three decimal digits of relative accuracy there, and nothing more away from the boundary. The recursion cannot loop. Erf above 2 calls Erfc in its continued-fraction branch, and Erfc at or below 2 calls Erf in its power-series branch.

Negative arguments go through symmetry, as ArcSinh does. Erf is odd, so a value below -0 returns the negation of Erf(-x). For erfc I use erfc(-x) = 2 - erfc(x), so the continued fraction only ever sees positive x. Erf uses the same signed-zero idiom as ArcSinh: the test against -0d is followed by one against 0d, so both zeros return 0. Erfc needs no separate zero case, because 1 - Erf(0) is exactly 1.

For non-finite inputs the nearby functions give me the convention. Erf maps +infinity to 1, -infinity to -1 and NaN to NaN. Erfc maps +infinity to 0, -infinity to 2 and NaN to NaN. Every finite input gives a finite result, so LogAWarning only logs for NaN input, with the (6, 9) codes it uses elsewhere.

Very large x needs thought in Erfc. x*x overflows near 1.3e154, and negating it gives -infinity. Exp of that is 0, and Exp only warns on a non-finite output, so no warning is raised. Long before that point, around x of 27, exp(-x^2) already underflows to 0, and the true erfc is below anything a double can hold. So the factor in front is 0. The continued fraction itself stays finite for huge x, because its coefficients are x and small constants. The product is therefore a clean 0, never NaN.

Both functions need 1/sqrt(Pi). I add a private static next to lnTwoRootEOnPi and compute it in the static constructor, right after lnTwoRootEOnPi. There the comment already notes that E and Pi must be assigned before anything derived from them. That comment has to name the new field too, or it becomes incomplete. Erf scales by twice the constant and Erfc by the constant itself. I also give the field its new Numbers.Number(0) alongside the others at the top of the constructor, to keep that constructor's habit of initialising every Number first.

The new coefficient classes copy ArcTanhA in structure. Each is a public sealed class implementing EvaluateSeries, with the eos_default backing field, a constructor that clears eos and the maxIterations cap. Because eos is never cleared, Erf and Erfc create new instances on every call, as ArcTanh does, and the comment says why. The summary on maxIterations lists only ArcTanhA and ArcTanhB as the classes that raise eos past it. It would become false, so it now names all five and mentions series as well as continued fractions. The file header describes what Math adds and how ArcTanh links to Series, so I extend it to cover Erf, Erfc and their coefficient objects.

I considered reusing ArcTanhB. Its 1, 3, 5, 7 denominators also appear in a known continued fraction for erf. But borrowing a class named for another function would tie the two together for no good reason. The positive power series is also easier to check term by term. I also considered one continued fraction for erfc over the whole half-line. Near zero, though, it needs hundreds of passes and can hit the 1000-index cap, so the split is the better choice.

Here are a few worked examples. For x = 0.5, t is 0.25 and the sum starts 1 + 0.16667 + 0.01667 + 0.00119 + 0.00007, about 1.18459. Multiplying by 2/sqrt(Pi) * 0.5 * exp(-0.25), about 0.43939, gives roughly 0.5205, and erf(0.5) is 0.52050. Erfc(0.5) is then 1 minus that, about 0.4795. For x = 3, the fraction is about 1/(3 + 0.5/3.33), roughly 0.3175. Multiplying by exp(-9)/sqrt(Pi), about 6.96e-5, gives roughly 2.21e-5, against a true value of 2.209e-5. Erf(3) then comes out as 1 minus that, and Erf(-3) as its negation. Today none of these can be asked for at all.

Nothing already present changes behaviour. Gamma, Beta, ArcTanh and the Series routines are untouched, and existing calls such as ContinuedFraction with fresh ArcTanhA and ArcTanhB objects give what they give now. The static constructor gains one computation that reads only Pi.

Tests should check Erf and Erfc against System.Math-independent reference values at 0.5, 2 and 3, on both sides of the split point. They should check that Erf(x) + Erfc(x) is 1 for several x, and that Erf(-x) is -Erf(x) and Erfc(-x) is 2 - Erfc(x). They should also pin the boundary cases: both signed zeros give 0 and 1, the infinities give 1, -1, 0 and 2, NaN gives NaN, and a very large x gives exactly 0 from Erfc. One test should also call Series.PowerSeries directly with a fresh ErfA at t = 0, which must return 1.

@@ -2,10 +2,11 @@
  * Provides numeric routines over Numbers.Number. Series evaluates continued fractions, power
  * series and their ratios in two ways: open-ended, through EvaluateSeries objects that supply
  * coefficients by index and raise eos to stop, or truncated, over fixed coefficient arrays. Math
- * wraps System.Math functions and adds overflow-aware inverse hyperbolics and a Lanczos gamma and
- * beta. It logs a warning through LogAWarning whenever a result is not finite. ArcTanh ties the
- * two classes together: for inputs near zero it passes new ArcTanhA and ArcTanhB coefficient
- * objects to Series.ContinuedFraction.
+ * wraps System.Math functions and adds overflow-aware inverse hyperbolics, a Lanczos gamma and
+ * beta, and the error functions Erf and Erfc. It logs a warning through LogAWarning whenever a
+ * result is not finite. ArcTanh ties the two classes together: for inputs near zero it passes new
+ * ArcTanhA and ArcTanhB coefficient objects to Series.ContinuedFraction. Erf passes a new ErfA to
+ * Series.PowerSeries, and Erfc passes new ErfcA and ErfcB objects to Series.ContinuedFraction.
  */
 using System;
 namespace Galnelin.Core
@@ -361,6 +362,115 @@
 			}
 		}
 		/// <summary>
+		/// Supplies the coefficients of the sum of 2^n t^n/(1*3*...*(2n + 1)), which Erf evaluates
+		/// at t = x^2 and scales by 2/sqrt(Pi)*x*exp(-x^2). Every term is positive, so no digits are
+		/// lost to alternating signs. Like ArcTanhA, each instance serves one evaluation.
+		/// </summary>
+		public sealed class ErfA : EvaluateSeries
+		{
+			private bool eos_default;
+			public bool eos
+			{
+				get
+				{
+					return this.eos_default;
+				}
+				set
+				{
+					this.eos_default = value;
+				}
+			}
+			public Numbers.Number GetCoef(int n, Numbers.Number x)
+			{
+				Numbers.Number result = new Numbers.Number(0);
+				// Example n = 2: (2/3)*(2/5) = 4/15; index 0 gives 1.
+				Numbers.op_Assign(ref result, 1d);
+				for (int k = 1; k <= n; k = checked(k + 1))
+				{
+					result = Numbers.op_Multiply(result, Numbers.op_Division(2d, Numbers.Int32ToNumber(checked(2 * k + 1))));
+				}
+				if (n > Math.maxIterations)
+				{
+					this.eos = true;
+				}
+				return result;
+			}
+			public ErfA()
+			{
+				this.eos = false;
+			}
+		}
+		/// <summary>
+		/// Supplies the numerators of 1/(x + (1/2)/(x + 1/(x + (3/2)/(x + ...)))), which Erfc
+		/// multiplies by exp(-x^2)/sqrt(Pi): 1 for n = 1, then (n - 1)/2.
+		/// </summary>
+		public sealed class ErfcA : EvaluateSeries
+		{
+			private bool eos_default;
+			public bool eos
+			{
+				get
+				{
+					return this.eos_default;
+				}
+				set
+				{
+					this.eos_default = value;
+				}
+			}
+			public Numbers.Number GetCoef(int n, Numbers.Number x)
+			{
+				Numbers.Number result = new Numbers.Number(0);
+				// Example n = 4: (4 - 1)/2 = 1.5. n = 1 is special, as (n - 1)/2 would give 0.
+				Numbers.op_Assign(ref result, (n == 1) ? 1d : 0.5 * (double)(n - 1));
+				if (n > Math.maxIterations)
+				{
+					this.eos = true;
+				}
+				return result;
+			}
+			public ErfcA()
+			{
+				this.eos = false;
+			}
+		}
+		/// <summary>
+		/// Supplies the denominators of the same fraction: 0 for index 0, so ContinuedFraction
+		/// starts from tiny, and x for every later index.
+		/// </summary>
+		public sealed class ErfcB : EvaluateSeries
+		{
+			private bool eos_default;
+			public bool eos
+			{
+				get
+				{
+					return this.eos_default;
+				}
+				set
+				{
+					this.eos_default = value;
+				}
+			}
+			public Numbers.Number GetCoef(int n, Numbers.Number x)
+			{
+				Numbers.Number result = new Numbers.Number(0);
+				if (n > 0)
+				{
+					result = x;
+				}
+				if (n > Math.maxIterations)
+				{
+					this.eos = true;
+				}
+				return result;
+			}
+			public ErfcB()
+			{
+				this.eos = false;
+			}
+		}
+		/// <summary>
 		/// Eleven coefficients for LnGammaFn, set in the static constructor along with
 		/// lanczosGamma, the shift added in its power base.
 		/// </summary>
@@ -370,11 +480,16 @@
 		/// Holds ln(2*sqrt(E/Pi)), the constant term of LnGammaFn.
 		/// </summary>
 		private static Numbers.Number lnTwoRootEOnPi;
+		/// <summary>
+		/// Holds 1/sqrt(Pi), the common factor of Erf and Erfc.
+		/// </summary>
+		private static Numbers.Number oneOnRootPi;
 		private static Numbers.Number nearInfinity;
 		public static Numbers.Number E;
 		public static Numbers.Number Pi;
 		/// <summary>
-		/// Caps continued-fraction indices; ArcTanhA and ArcTanhB raise eos past it.
+		/// Caps series and continued-fraction indices; ArcTanhA, ArcTanhB, ErfA, ErfcA and ErfcB
+		/// raise eos past it.
 		/// </summary>
 		private static int maxIterations;
 		private static System.Random randomGenerator;
@@ -909,6 +1024,97 @@
 			return result;
 		}
 		/// <summary>
+		/// The error function. For x in (0, 2] it sums ErfA's positive series in x^2; beyond 2 it
+		/// takes 1 - Erfc(x). Negative x uses erf(-x) = -erf(x), both signed zeros give 0,
+		/// +infinity gives 1, -infinity gives -1 and NaN gives NaN.
+		/// </summary>
+		public static Numbers.Number Erf(Numbers.Number x)
+		{
+			Numbers.Number result = new Numbers.Number(0);
+			Numbers.Number square = new Numbers.Number(0);
+			if (x.IsFinite())
+			{
+				if (Numbers.op_LessThan(x, -0d))
+				{
+					result = Numbers.op_Subtraction(Math.Erf(Numbers.op_Subtraction(x)));
+				}
+				else if (Numbers.op_LessThanOrEqual(x, 0d))
+				{
+					Numbers.op_Assign(ref result, 0);
+				}
+				else if (Numbers.op_LessThanOrEqual(x, 2d))
+				{
+					// A new coefficient object is needed on each call, as in ArcTanh, because its
+					// eos flag is never cleared.
+					Math.ErfA a = new Math.ErfA();
+					square = Numbers.op_Multiply(x, x);
+					result = Numbers.op_Multiply(Numbers.op_Multiply(2, Math.oneOnRootPi), Numbers.op_Multiply(x, Math.Exp(Numbers.op_Subtraction(square))));
+					result = Numbers.op_Multiply(result, Series.PowerSeries(a, square));
+				}
+				else
+				{
+					result = Numbers.op_Subtraction(1, Math.Erfc(x));
+				}
+			}
+			else if (x.IsPositiveInfinity())
+			{
+				Numbers.op_Assign(ref result, 1);
+			}
+			else if (x.IsNegativeInfinity())
+			{
+				Numbers.op_Assign(ref result, -1);
+			}
+			else
+			{
+				result = Numbers.NaN;
+			}
+			Math.LogAWarning(x, result, "Erf");
+			return result;
+		}
+		/// <summary>
+		/// The complementary error function 1 - erf(x). Beyond 2 it evaluates the ErfcA/ErfcB
+		/// continued fraction, so small results keep their digits; on [0, 2] it takes 1 - Erf(x).
+		/// Negative x uses erfc(-x) = 2 - erfc(x), +infinity gives 0, -infinity gives 2 and NaN
+		/// gives NaN.
+		/// </summary>
+		public static Numbers.Number Erfc(Numbers.Number x)
+		{
+			Numbers.Number result = new Numbers.Number(0);
+			if (x.IsFinite())
+			{
+				if (Numbers.op_LessThan(x, -0d))
+				{
+					result = Numbers.op_Subtraction(2, Math.Erfc(Numbers.op_Subtraction(x)));
+				}
+				else if (Numbers.op_LessThanOrEqual(x, 2d))
+				{
+					result = Numbers.op_Subtraction(1, Math.Erf(x));
+				}
+				else
+				{
+					// For large x, exp(-x^2) underflows to 0 while the fraction stays finite, so
+					// the result is 0 rather than NaN.
+					Math.ErfcA a = new Math.ErfcA();
+					Math.ErfcB b = new Math.ErfcB();
+					result = Numbers.op_Multiply(Numbers.op_Multiply(Math.oneOnRootPi, Math.Exp(Numbers.op_Subtraction(Numbers.op_Multiply(x, x)))), Series.ContinuedFraction(a, b, x));
+				}
+			}
+			else if (x.IsPositiveInfinity())
+			{
+				Numbers.op_Assign(ref result, 0);
+			}
+			else if (x.IsNegativeInfinity())
+			{
+				Numbers.op_Assign(ref result, 2);
+			}
+			else
+			{
+				result = Numbers.NaN;
+			}
+			Math.LogAWarning(x, result, "Erfc");
+			return result;
+		}
+		/// <summary>
 		/// Takes z + 1 and returns ln(2*sqrt(E/Pi)) + (z + 0.5)*ln((z + 0.5 + lanczosGamma)/E) +
 		/// ln(sum), where sum = lanczos[0] plus lanczos[i]/(z + i) for i = 1..10. Gamma uses the
 		/// result as ln Gamma(z + 1).
@@ -992,6 +1198,7 @@
 			Math.lanczos = new Numbers.Number[11];
 			Math.lanczosGamma = new Numbers.Number(0);
 			Math.lnTwoRootEOnPi = new Numbers.Number(0);
+			Math.oneOnRootPi = new Numbers.Number(0);
 			Math.nearInfinity = new Numbers.Number(0);
 			Math.E = new Numbers.Number(0);
 			Math.Pi = new Numbers.Number(0);
@@ -1001,14 +1208,16 @@
 			{
 				Math.lanczos[i] = new Numbers.Number(1);
 			}
-			// E and Pi are assigned before lnTwoRootEOnPi reads them; placing them after it would
-			// compute with the zero values set above.
+			// E and Pi are assigned before lnTwoRootEOnPi and oneOnRootPi read them; placing them
+			// after either would compute with the zero values set above.
 			Numbers.op_Assign(ref Math.E, System.Math.E);
 			Numbers.op_Assign(ref Math.Pi, System.Math.PI);
 			Math.zero = double.Parse("0.0E+0");
 			Math.one = double.Parse("1.0E+0");
 			Math.maxIterations = 1000;
 			Math.lnTwoRootEOnPi = Math.Ln(Numbers.op_Multiply(2, Math.Sqrt(Numbers.op_Division(Math.E, Math.Pi))));
+			// 1/sqrt(Pi) scales Erfc, and twice it scales Erf.
+			Math.oneOnRootPi = Numbers.op_Division(1, Math.Sqrt(Math.Pi));
 			// The square root of the largest number keeps x*x finite; ArcSinh and ArcCosh take
 			// ln(x) + ln(2) at or above it.
 			Math.nearInfinity = Math.Sqrt(Numbers.MaximumPositiveNumber);
